The data-type conversions only run one way. An analog or discrete type can be turned into the common IU_TData, but once a value is held in that form there is no supported way to find out whether it is an analog or a discrete type, or which analog or discrete member it matches. A plain cast is wrong because the enums number their members differently.

Let callers ask both questions of an IU_TData value. A type with no counterpart on the requested side must come back as Invalid, never as a fallback type. Existing conversions and validity checks keep their results.

The header comment states the job of these classes plainly: check ranges, and map analog or discrete types onto IU_TData by matching names, because the numbers differ. Everything flows into IU_TData and nothing flows out of it. The device description reader in the dictionary project converts with TypeDataConvertion.GetType and keeps only the resulting int, so from that point the analog or discrete origin is gone unless somebody remembers it separately.

The tempting shortcut is to cast the number straight back to IU_Analog_TData or IU_Discrete_TData. The header already says why that fails: the enums do not share numbering. A cast like that never throws in C#, it just yields some other member or an undefined number, and the range check may well accept it. A wrong type that passes validation is worse than a failure, so I want the reverse direction to exist here, next to the rules it has to mirror.

The reverse mapping needs one decision the forward one made differently. Going forward, the discrete overload sends everything it does not recognise to Bool, and the analog one sends Max, IU_ANALOG_TDATA_F16NUM and undefined numbers to Float. That suits a reader that must end up with some type. Going back, a fallback would be misleading: asking for the analog form of Bool and receiving Float would claim a relationship that does not exist. So both reverse methods return Invalid when there is no counterpart, and the caller can test for it.

I put each reverse method in the class that belongs to its result: TypeDataDiscreteConvertion.GetType takes an IU_TData and returns an IU_Discrete_TData, and TypeDataAnalogConvertion.GetType does the same for the analog enum. Those classes currently hold only IsValid for their own enum. The name matches what TypeDataConvertion already uses for producing its own enum, so the rule becomes uniform: the class says what comes out. Putting both into TypeDataConvertion under one name is impossible anyway, since overloads cannot differ by return type alone.

For the mapping itself I stay with a switch on names. Going through Enum.Parse on the member's name would be shorter, but it breaks on the one pair whose names differ: Long on the analog side becomes Int64 in IU_TData. It would also turn a missing name into an exception. An explicit case for Int64 returning Long reads clearly and keeps the exception out.

The other question, whether a common type is analog or discrete at all, follows directly from the mapping. IsAnalog and IsDiscrete in TypeDataConvertion call the reverse method and compare the result with Invalid. I prefer that to a second list of members, because two lists would drift apart the first time someone adds a type. I also compare with Invalid and do not pass the result through the analog or discrete IsValid, since that would tie the answer to where Max happens to sit in those enums, which is a separate question.

Take Int64 as an example. Today the analog overload turns IU_Analog_TData.Long into IU_TData.Int64, and nothing in these classes turns it back. With the new method, TypeDataAnalogConvertion.GetType(IU_TData.Int64) gives Long, IsAnalog gives true and IsDiscrete gives false. On the discrete side, Bool2b has the number 11 in its own enum; it maps forward to IU_TData.Bool2b, and the reverse method returns the discrete Bool2b, 11 again, whatever number the common enum uses for it.

DTS is the useful negative case. It is 18 in IU_TData, above Max at 17, so IsValid already rejects it. Neither reverse switch has a case for it, so both return Invalid and both IsAnalog and IsDiscrete are false. The same happens for Invalid, Max and any undefined number cast to IU_TData. A value can therefore be neither analog nor discrete, and callers should not treat a false from one method as a true from the other.

The round trip is not lossless, and I want the comments to admit it. IU_ANALOG_TDATA_F16NUM goes forward to Float, so coming back it is Float, not F16NUM. An invalid discrete input goes forward to Bool and comes back as Bool. That information is lost in the forward step, and recovering it would mean altering the fallbacks, which existing callers probably depend on when a description omits or garbles a type. I leave those alone and say so beside the discrete fallback and in the summary of the analog reverse method.

Compatibility is simple. The forward GetType overloads and the three IsValid methods keep their code; only comments near them gain a remark. The new GetType methods sit in classes that have no method of that name taking an argument, so they cannot disturb overload resolution for the calls the reader makes on TypeDataConvertion. The validity checks used for measurement templates keep their signatures and comparisons as well.

The header needs correcting along with this, because it speaks of GetType as one thing with a Bool or Float fallback. Once three classes have a GetType, that sentence is false for two of them. I make it name TypeDataConvertion.GetType for the forward direction and describe the reverse direction with its Invalid result. The remark on Long also gains its counterpart, so someone changing that case sees that the reverse switch has to follow.

Tests should pin the round trip for every analog and discrete member that has an explicit case, with Long through Int64 checked by name, since it is the pair most easily broken. They should also assert that Bool yields an analog Invalid and Float a discrete Invalid, that DTS is neither kind, and that F16NUM comes back as Float. A loop over all IU_TData values checking that IsAnalog and IsDiscrete are never both true would guard against a member being listed on both sides later.

@@ -1,8 +1,9 @@
 /*
  * Range checks and name-based mappings for the data-type enums. Each IsValid accepts only values
  * strictly between that enum's Invalid and Max, so undefined casts, Invalid, Max and members after
- * Max all fail. GetType maps analog or discrete types onto IU_TData by matching names, since the
- * numbers differ; inputs without a match fall back to Bool or Float.
+ * Max all fail. TypeDataConvertion.GetType maps analog or discrete types onto IU_TData by matching
+ * names, since the numbers differ; inputs without a match fall back to Bool or Float. GetType in
+ * the analog and discrete classes goes the other way and gives Invalid when there is no match.
  */
 using System;
 
@@ -16,6 +17,23 @@
             return (int) tData > (int) IU_Discrete_TData.Invalid &&
                    (int) tData < (int) IU_Discrete_TData.Max;
         }
+
+        /// <summary>
+        /// Finds the discrete type that corresponds to a common type. Types without a discrete
+        /// counterpart, such as Float, give Invalid and not a fallback.
+        /// </summary>
+        public static IU_Discrete_TData GetType(IU_TData tData)
+        {
+            switch (tData)
+            {
+                case IU_TData.Bool:
+                    return IU_Discrete_TData.Bool;
+                case IU_TData.Bool2b:
+                    return IU_Discrete_TData.Bool2b;
+                default:
+                    return IU_Discrete_TData.Invalid;
+            }
+        }
     }
 
     public static class TypeDataAnalogConvertion
@@ -24,6 +42,41 @@
         {
             return (int) tData > (int)IU_Analog_TData.Invalid &&
                    (int)tData < (int)IU_Analog_TData.Max;
+        }
+
+        /// <summary>
+        /// Finds the analog type that corresponds to a common type. Types without an analog
+        /// counterpart, such as Bool, give Invalid and not a fallback. Analog types that were
+        /// mapped to Float for lack of a match come back as Float.
+        /// </summary>
+        public static IU_Analog_TData GetType(IU_TData tData)
+        {
+            switch (tData)
+            {
+                case IU_TData.Char:
+                    return IU_Analog_TData.Char;
+                case IU_TData.Double:
+                    return IU_Analog_TData.Double;
+                case IU_TData.Float:
+                    return IU_Analog_TData.Float;
+                case IU_TData.Int16:
+                    return IU_Analog_TData.Int16;
+                case IU_TData.Int32:
+                    return IU_Analog_TData.Int32;
+                case IU_TData.String:
+                    return IU_Analog_TData.String;
+                case IU_TData.UChar:
+                    return IU_Analog_TData.UChar;
+                case IU_TData.UInt16:
+                    return IU_Analog_TData.UInt16;
+                case IU_TData.UInt32:
+                    return IU_Analog_TData.UInt32;
+                // The names differ for this pair only.
+                case IU_TData.Int64:
+                    return IU_Analog_TData.Long;
+                default:
+                    return IU_Analog_TData.Invalid;
+            }
         }
     }
 
@@ -36,6 +89,17 @@
                    (int)tData < (int)IU_TData.Max;
         }
 
+        // A type can be neither analog nor discrete: DTS, Invalid and Max fail both checks below.
+        public static bool IsAnalog(IU_TData tData)
+        {
+            return TypeDataAnalogConvertion.GetType(tData) != IU_Analog_TData.Invalid;
+        }
+
+        public static bool IsDiscrete(IU_TData tData)
+        {
+            return TypeDataDiscreteConvertion.GetType(tData) != IU_Discrete_TData.Invalid;
+        }
+
         public static IU_TData GetType(IU_Discrete_TData tData)
         {
             switch (tData)
@@ -45,7 +109,8 @@
                 case IU_Discrete_TData.Bool2b:
                     return IU_TData.Bool2b;
                 // Invalid, Max and the TS members also map to Bool, so invalid discrete input
-                // never yields IU_TData.Invalid.
+                // never yields IU_TData.Invalid. TypeDataDiscreteConvertion.GetType therefore
+                // gives Bool back for them, not the member that came in.
                 default:
                     return IU_TData.Bool;
             }
@@ -75,7 +140,8 @@
                     return IU_TData.UInt16;
                 case IU_Analog_TData.UInt32:
                     return IU_TData.UInt32;
-                // Long is the one case whose target name differs: it becomes Int64.
+                // Long is the one case whose target name differs: it becomes Int64, and
+                // TypeDataAnalogConvertion.GetType has to turn Int64 back into Long.
                 case IU_Analog_TData.Long:
                     return IU_TData.Int64;
                 // Max, IU_ANALOG_TDATA_F16NUM and undefined numbers become Float.
